In the address book grid, ticks made in the Check column do not add up. Clicking the Check cell of a second row moves the selection, and every earlier tick is cleared, so scattered entries are hard to collect for deletion. The click also acts on the focused row instead of the row under the pointer. Clicking Check cells should flip just the clicked row and keep the other ticks, and Shift+click should cover the whole range since the last clicked row. Deleting should depend on ticks alone. Selecting cells elsewhere should still replace the ticks.

The grid has two ways of setting Check, and they work against each other. The mouse handler toggles a row when a Check cell is clicked, and gridViewAddressBook_SelectionChanged rebuilds the whole column from the selected cells. The second always begins with UnSelectAll, so whatever the first has built up disappears as soon as the selection moves.

The mouse handler has a fault of its own. It uses gridHitInfo to establish that the pointer is over a Check cell, but then reads GetFocusedRowCellValue and calls CheckCurRow or UnCheckCurRow, which work on the focused row by name. A DevExpress view normally raises MouseDown before it moves focus, so the focused row is probably still the previous one at that moment. The rebuild that follows hides this, because it overwrites the wrong toggle.

Take five rows with handles 0 to 4, where row 0 is focused and ticked, and click the Check cell of row 3. Today the handler unticks row 0, then the selection moves to row 3, UnSelectAll clears everything and row 3 is ticked. Only row 3 is left. With the new code, row 3 is flipped to true, the selection change writes true to row 3 again, and row 0 is never touched, so rows 0 and 3 are both ticked.

Unticking has to work in the same way. With rows 0 and 3 ticked and row 3 focused, clicking the Check cell of row 0 today ends with row 0 as the only ticked row, because the rebuild ticks whatever is selected. In the new code the press flips row 0 to false, and the selection change that follows applies that same false value. Only row 3 stays ticked, which is what the user asked for.

The simplest idea is to stop clearing in the selection handler altogether. I reject it because selecting cells in another column is an existing way to choose rows, and there the ticks are meant to follow the selection. Without the clear, a user browsing through the names would leave a trail of ticks behind. The handler therefore has to know whether the selection change comes from a press in the Check column.

Another option is to mark the mouse event as handled, so that the grid never moves its selection for a Check click. That would also stop the focus from moving, and the OK button stores the focused row's Id. A user who ticks a row and presses OK would then get a different entry from the one just clicked. I prefer to let the grid do its normal focus and selection work and only change how the ticks respond to it.

So the mouse handler records in tickPressInCheckCell whether the press hit a data cell of the Check column, and tickPressValue keeps the value that the press gave the row. The selection handler treats a change as part of that press only while the left button is still down. The button test matters: a later change made with the keyboard arrives with no button held, so it rebuilds the ticks as before even though the field is still true.

Dragging needs care, because today a drag down the Check column ticks every row it passes over through the rebuild. Ignoring all selection changes during the press would lose that. Instead, an unmodified press applies tickPressValue to every row with a selected cell and clears nothing. Dragging from row 1 to row 3 therefore ticks rows 1 to 3 if row 1 was unticked, and unticks them if it was ticked. Dragging back does not undo rows already passed, which I accept.

With a modifier key held, the selected cells are the wrong source. A Ctrl selection can hold rows chosen earlier, and unticking one row would then untick them all. The selection handler returns early in that case, since ToggleCheck has already written everything the click should write. Ctrl+click on a Check cell thus simply flips the clicked row.

For Shift+click, ToggleCheck gives the whole range the new value of the clicked row. If row 1 was clicked last and row 4 is unticked, Shift+click on row 4 ticks rows 1, 2, 3 and 4, and Math.Min and Math.Max make the upward direction work as well. The clicked row becomes the new starting point, so a following Shift+click continues from row 4. Without an earlier click, the range is just the clicked row.

I store the starting point as a DataRow rather than as a row handle. A handle is only a position, so after sorting or filtering it would point to another entry and the range would silently cover the wrong rows. Looking the DataRow up among the current handles finds its present position. If a reload probably binds a fresh table, the old row is simply not found, and the click falls back to a single row without any reset code elsewhere.

The range needs a loop over consecutive handles, and SelectAll and UnSelectAll are already that loop with different values and fixed ends. All three now go through SetRowsChecked, and with zero rows the last handle is -1, so nothing is written. I also require a row handle of at least 0, since special rows such as a filter row have negative handles. A click there now does nothing, where it used to flip the focused row. CheckCurRow and UnCheckCurRow stay, because the class is partial and it still has to be checked whether another part calls them.

The delete button has to follow. It currently refuses when SelectedRowsCount is 0, before it looks at the ticks. Once ticks live apart from the selection, a Ctrl+click can leave nothing selected while several rows are still ticked, and that refusal would be wrong. The source.Any() check that follows already covers the case where nothing is ticked, so the selection check goes. GetCheckedUserRecord keeps its contract, and the address book's own button code, which also calls it, gets the rows that are ticked.

A test should cover clicks on separate rows, unticking one of them, Shift ranges in both directions, a range after sorting, and a drag down the column. It should also confirm that selecting name cells still replaces the ticks, and that deletion works with ticks but no selection. Two points need checking on the real grid: that the selection change arrives while the button is still down, and that the Check column does not open its own editor, which would flip the value a second time.

@@ -1,8 +1,10 @@
 /*
  * Handles ticking, selecting and deleting rows in the address-book grid, using a boolean "Check"
- * column to mark rows. Clicking the column header ticks or clears every row, and clicking a cell
- * in that column toggles the focused row. Changing the grid selection rebuilds the ticks from the
- * rows of the selected cells. The OK button stores the focused row's Id. The delete button turns
+ * column to mark rows. Clicking the column header ticks or clears every row. Clicking a cell in
+ * that column toggles the clicked row and keeps the other ticks; Shift+click covers the range from
+ * the last clicked row, and dragging spreads the new value. Any other change of the grid selection
+ * rebuilds the ticks from the rows of the selected cells.
+ * The OK button stores the focused row's Id. The delete button turns
  * the ticked rows into entities, confirms with the user, deletes them by Id in one SQLite
  * transaction, then reloads the form.
  */
@@ -27,6 +29,16 @@
 	public partial class FrmAddressBook : BaseForm
 	{
 		/// <summary>
+		/// Row last clicked in the Check column, where a Shift+click range starts. It is kept as a
+		/// DataRow because row handles change when the grid is sorted or filtered.
+		/// </summary>
+		private DataRow tickAnchorRow;
+
+		// Whether the last handled click hit a Check cell, and the value it gave the row.
+		private bool tickPressInCheckCell;
+		private bool tickPressValue;
+
+		/// <summary>
 		/// Builds a throwaway check-box repository item on every call, sets its value and bounds,
 		/// and paints it straight onto the given graphics surface.
 		/// </summary>
@@ -98,55 +110,82 @@
 					SelectAll(gridViewSendMan);
 				}
 			}
-			if (gridHitInfo.InRow && gridHitInfo.InRowCell && gridHitInfo.Column.Name.Equals("Check"))
-			{
-				// Convert.ToBoolean treats a null cell as false, so an empty cell gets ticked.
-				if (!Convert.ToBoolean(gridViewSendMan.GetFocusedRowCellValue("Check")))
-				{
-					CheckCurRow(gridViewSendMan);
-				}
-				else
-				{
-					UnCheckCurRow(gridViewSendMan);
-				}
+			// Kept for the SelectionChanged handler, which runs when the grid processes this click.
+			// Special rows such as the filter row have negative handles and are left alone.
+			tickPressInCheckCell = gridHitInfo.InRow && gridHitInfo.InRowCell && gridHitInfo.RowHandle >= 0 && gridHitInfo.Column.Name.Equals("Check");
+			if (tickPressInCheckCell)
+			{
+				ToggleCheck(gridViewSendMan, gridHitInfo.RowHandle, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 			}
 		}
 
 		private void gridViewAddressBook_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
-			// Clears every tick first, so only rows that own a selected cell end up ticked. A row
-			// with several selected cells is set to true more than once.
-			UnSelectAll(gridViewSendMan);
+			bool tickPress = tickPressInCheckCell && Control.MouseButtons == MouseButtons.Left;
+			if (tickPress && Control.ModifierKeys != Keys.None)
+			{
+				// ToggleCheck has already set the ticks, and a Ctrl or Shift selection may hold
+				// rows that the click was not meant for.
+				return;
+			}
+			if (!tickPress)
+			{
+				// Clears every tick first, so only rows that own a selected cell end up ticked.
+				UnSelectAll(gridViewSendMan);
+			}
+			// A press or drag in the Check column spreads its own value and keeps other ticks. A
+			// row with several selected cells is set more than once.
+			bool value = !tickPress || tickPressValue;
 			GridCell[] array = gridViewSendMan.GetSelectedCells();
 			for (int i = 0; i < array.Length; i++)
 			{
 				GridCell gridCell = array[i];
-				gridViewSendMan.SetRowCellValue(gridCell.RowHandle, gridViewSendMan.Columns["Check"], true);
+				gridViewSendMan.SetRowCellValue(gridCell.RowHandle, gridViewSendMan.Columns["Check"], value);
+			}
+		}
+
+		/// <summary>
+		/// Flips the tick of the given row. With extendRange, every row between the last clicked
+		/// row and this one gets the same new value.
+		/// </summary>
+		private void ToggleCheck(GridView gridViewAddressBook, int rowHandle, bool extendRange)
+		{
+			// Convert.ToBoolean treats a null cell as false, so an empty cell gets ticked.
+			tickPressValue = !Convert.ToBoolean(gridViewAddressBook.GetRowCellValue(rowHandle, gridViewAddressBook.Columns["Check"]));
+			int anchorHandle = rowHandle;
+			if (extendRange && tickAnchorRow != null)
+			{
+				// An anchor that is no longer in the grid is not found, so only this row changes.
+				for (int i = 0; i < gridViewAddressBook.RowCount; i++)
+				{
+					if (gridViewAddressBook.GetDataRow(i) == tickAnchorRow)
+					{
+						anchorHandle = i;
+						break;
+					}
+				}
+			}
+			SetRowsChecked(gridViewAddressBook, Math.Min(anchorHandle, rowHandle), Math.Max(anchorHandle, rowHandle), tickPressValue);
+			tickAnchorRow = gridViewAddressBook.GetDataRow(rowHandle);
+		}
+
+		private void SetRowsChecked(GridView gridViewAddressBook, int firstHandle, int lastHandle, bool value)
+		{
+			// Both ends are included; nothing happens when lastHandle is below firstHandle.
+			for (int i = firstHandle; i <= lastHandle; i++)
+			{
+				gridViewAddressBook.SetRowCellValue(i, gridViewAddressBook.Columns["Check"], value);
 			}
 		}
 
 		private void SelectAll(GridView gridViewAddressBook)
 		{
-			for (int i = 0; i < gridViewAddressBook.RowCount; i++)
-			{
-				gridViewAddressBook.SetRowCellValue(i, gridViewAddressBook.Columns["Check"], true);
-			}
+			SetRowsChecked(gridViewAddressBook, 0, gridViewAddressBook.RowCount - 1, true);
 		}
 
 		private void UnSelectAll(GridView gridViewAddressBook)
 		{
-			int i = 0;
-			// Walks handles 0 to RowCount-1 and sets each to false, the reverse of SelectAll.
-			while (true)
-			{
-				if (i < gridViewAddressBook.RowCount)
-				{
-					gridViewAddressBook.SetRowCellValue(i, gridViewAddressBook.Columns["Check"], false);
-					i++;
-					continue;
-				}
-				break;
-			}
+			SetRowsChecked(gridViewAddressBook, 0, gridViewAddressBook.RowCount - 1, false);
 		}
 
 		private void CheckCurRow(GridView gridViewAddressBook)
@@ -190,14 +229,8 @@
 		private void btnSendManRecDelete_Click(object sender, EventArgs e)
 		{
 			simpleButton3.Enabled = false;
-			// Two guards apply: the grid must have a selection, and at least one row must be
-			// ticked.
-			if (gridViewSendMan.SelectedRowsCount <= 0)
-			{
-				simpleButton3.Enabled = true;
-				XtraMessageBox.Show("请选择地址簿信息。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
+			// Only the ticks decide what is deleted; rows can be ticked while the grid has no
+			// selection.
 			List<DrarelorUserEntity> source = GetCheckedUserRecord(gridViewSendMan);
 			if (!source.Any())
 			{
